A talent cell's frame is drawn by several separate routines, each handling only some of the background images and relying on the others having run first. An empty cell, with a talent id of 0 or below, hides everything when it gets its data, yet still lights up the square highlight if it is then selected. A cell's frame should always follow from its current talent, shape, active state and selection, and a cell without a talent should show no frame at all, selected or not. Cells with real talents must look and call back exactly as today.

The frame of a cell depends on four facts: whether there is a talent, whether its shape is circle or square, whether it is gray, and whether it is selected. The present code has no single place that turns those facts into visible images. ShowCircle and ShowSquare handle the plain images of one shape and hide the other shape, ShowSelect handles the selected images of both, and SetData stitches the two together at its end. Each of them is correct only if the others leave the right state behind.

The dependence shows in ShowCircle. It sets m_circleImg0 and m_circleImg2 and hides all four square images, but it does not touch m_circleImg1 or m_circleImg3. Whether a circle highlight is left over from an earlier gray state therefore depends on ShowSelect having hidden it, or on the extra call SetData makes when m_bSelect is true. That works today, but a reader has to trace three methods to see that it does.

The gap I can point to is the empty cell. When the id is 0 or below, SetData hides everything, clears the callback and sets both m_bCircle and m_bGray to false. Those two values do not mean "no talent"; they mean "active square talent". ShowSelect looks only at them, so it has no way of telling an empty cell from an active square one.

Take a cell given the id 0 and then sent OnSelect. Under the present lines ShowSelect(true) hides the four selected images, finds m_bCircle false and m_bGray false, and calls m_squareImg1.Hide(false). A square highlight appears with nothing under it. The callback is null, so nothing else happens, and the stray image stays until a deselect or new data clears it.

The list that owns these cells probably respects CanSelect, which is false for an empty cell, and so may never send that call. I still don't want the drawing to rest on it. OnSelect itself makes no such check before drawing; it only checks the callback before calling it. The cell already knows its own id, so it can answer the question without help.

The smallest fix would be a test of m_talentID at the top of ShowSelect. That closes the one hole but leaves the frame split across three routines, with the same ordering rules between them. Since the cause is that no routine sees all four facts, I prefer one routine that does, called whenever any of them changes.

So RedrawFrame takes the place of ShowCircle, ShowSquare and ShowSelect. It works out whether there is a talent, then hands each shape's four images to a helper, ShowFrame, with a flag saying whether that shape is the one in use. The helper assigns all four images every time. The circle and square sets follow the same img0 to img3 pattern, so one body serves both and the two shapes cannot drift apart.

The selected image is shown together with the plain one, not in its place. Today ShowSelect never hides img0 or img2, so a selected active cell has img0 and img1 visible, and a selected gray one has img2 and img3. ShowFrame has to keep that pairing: img0 and img2 ignore m_bSelect, while img1 and img3 need it as well as the matching gray state.

With the id 0 example under the new lines, hasTalent is false, so both calls pass false for bShow. showNormal and showGray are then false, and every one of the eight images gets Hide(true). m_bSelect is still recorded as true, as it is now, so if that cell later receives a real talent without a deselect in between, the highlight is drawn for it just as it would be today.

For a real talent, consider a selected cell reused for an inactive square talent. At present ShowSquare(true) hides m_squareImg0, shows m_squareImg2 and hides the circle images, and then ShowSelect(true) shows m_squareImg3. In the new form m_bCircle is false and m_bGray is true, so the square set gets showGray true: img2 and img3 are shown, img0 and img1 are hidden, and the circle set is hidden entirely. The picture is the same.

In SetData the branches keep deciding m_bCircle and the text, and the frame is drawn once after both of them, when shape and gray state are settled. The separate test of m_bSelect goes away because the redraw reads it anyway. In the empty branch the two resets of m_bCircle and m_bGray lose their purpose: their only effect is on which frame gets drawn, and an empty cell no longer draws one. A following real talent assigns both before the redraw.

OnSelect and OnDeselect record the new selection and redraw. In OnSelect this still happens before the callback, so a callback that feeds the cell new data finds m_bSelect already set, as now. I leave the icon and the text out of the redraw on purpose: selection does not affect them, and there is no reason to touch an icon that may be playing its animation each time a cell is picked. HideAll stays as the way an empty cell loses those two along with its frame.

One narrow case shifts: a select or deselect that arrives before any data. The id is then still 0, so the redraw hides the plain images too, where ShowSelect touches only the selected ones. That fits the rule that a cell without a talent has no frame, and the first real SetData brings the right images back. Awake keeps its initial hiding, but its comment credits ShowSelect with revealing those images and needs to be put right, as does the description at the top of the class.

A test should pin the visible set for each combination of shape, gray and selected, eight in all, expecting one plain image or one plain and one selected image of the correct shape. It should then reuse a selected cell across a change of shape and of gray state and check that nothing from the former talent remains. Last, it should give a cell the id 0, select and deselect it, and expect no image at either step and no callback, followed by a real talent to confirm that the frame comes back.

@@ -1,9 +1,10 @@
 /*
  * Draws one talent cell in one of two shapes: talents with a skill id use the circle background
  * under bg1, and the rest use the square one under bg0. Each background has four images: img0
- * normal, img2 grayed, img1 selected and img3 selected-grayed. ShowCircle, ShowSquare and
- * ShowSelect pick among them using m_bCircle and m_bGray, which SetData sets, and m_bSelect
- * survives SetData so a reused selected cell redraws its highlight. Selection calls back with the
+ * normal, img2 grayed, img1 selected and img3 selected-grayed. RedrawFrame sets all eight from
+ * m_talentID, m_bCircle and m_bGray, which SetData sets, and from m_bSelect, which survives
+ * SetData so a reused selected cell redraws its highlight. A cell without a talent shows none of
+ * them, even when it is selected. Selection calls back with the
  * talent id, while a tap only reaches a separate callback that square talents supply.
  */
 using System;
@@ -61,7 +62,7 @@
 		this.m_icon = (UnityEngine.Object.Instantiate(this.m_iconPrefab) as PackedSprite);
 		this.m_icon.transform.parent = base.transform;
 		this.m_icon.transform.localPosition = new Vector3(30f, -16f, -0.5f);
-		// The two selected images start hidden; ShowSelect is what reveals them.
+		// The two selected images of each shape start hidden; RedrawFrame is what reveals them.
 		this.m_circleImg1.Hide(true);
 		this.m_circleImg3.Hide(true);
 		this.m_squareImg1.Hide(true);
@@ -84,13 +85,12 @@
 		this.m_onTapCallback = null;
 		this.m_talentID = (int)data[0];
 		// An id of 0 or below is an empty cell: every image is hidden, and with no callback
-		// CanSelect becomes false.
+		// CanSelect becomes false. Shape and gray state are left alone, since RedrawFrame ignores
+		// them for an empty cell.
 		if (this.m_talentID <= 0)
 		{
 			this.HideAll(true);
 			this.m_callBack = null;
-			this.m_bCircle = false;
-			this.m_bGray = false;
 			return;
 		}
 		// For a real talent: [1] Action<int> for selection, [2] TalentInfo, [3] true if active,
@@ -107,7 +107,6 @@
 		if (talentInfo.m_data.m_skillID > 0)
 		{
 			this.m_bCircle = true;
-			this.ShowCircle(this.m_bGray);
 			if (flag)
 			{
 				this.m_textT.Text = GUIColors.C1 + "已激活";
@@ -121,16 +120,12 @@
 		{
 			this.m_onTapCallback = (Action)data[4];
 			this.m_bCircle = false;
-			this.ShowSquare(this.m_bGray);
 			// Square talents show level over maximum points, e.g. 3/5.
 			this.m_textT.Text = string.Format("{0}{1}/{2}", GUIColors.C1, talentInfo.m_lv, talentInfo.m_data.m_maxPoint);
 		}
-		// Redraws the highlight for the new shape and gray state when the cell was already
-		// selected.
-		if (this.m_bSelect)
-		{
-			this.ShowSelect(true);
-		}
+		// Drawn once the shape and gray state are settled; a cell that was already selected gets
+		// its highlight here too.
+		this.RedrawFrame();
 	}
 
 	public override bool CanSelect
@@ -162,7 +157,8 @@
 	public override void OnSelect()
 	{
 		base.OnSelect();
-		this.ShowSelect(true);
+		this.m_bSelect = true;
+		this.RedrawFrame();
 		if (this.m_callBack != null)
 		{
 			this.m_callBack(this.m_talentID);
@@ -172,7 +168,8 @@
 	public override void OnDeselect()
 	{
 		base.OnDeselect();
-		this.ShowSelect(false);
+		this.m_bSelect = false;
+		this.RedrawFrame();
 	}
 
 	private void HideAll(bool hide)
@@ -189,59 +186,25 @@
 		this.m_icon.Hide(hide);
 	}
 
-	private void ShowSelect(bool bShow)
-	{
-		// Hides the selected images of both shapes first, so a change of shape or gray state
-		// leaves no stale highlight.
-		this.m_bSelect = bShow;
-		this.m_circleImg3.Hide(true);
-		this.m_circleImg1.Hide(true);
-		this.m_squareImg3.Hide(true);
-		this.m_squareImg1.Hide(true);
-		if (bShow)
-		{
-			if (this.m_bCircle)
-			{
-				if (this.m_bGray)
-				{
-					this.m_circleImg3.Hide(false);
-				}
-				else
-				{
-					this.m_circleImg1.Hide(false);
-				}
-			}
-			else if (this.m_bGray)
-			{
-				this.m_squareImg3.Hide(false);
-			}
-			else
-			{
-				this.m_squareImg1.Hide(false);
-			}
-		}
-	}
-
-	private void ShowCircle(bool isGray)
-	{
-		// isGray switches between img0 and img2, and every square image is hidden so only one
-		// shape shows.
-		this.m_circleImg0.Hide(isGray);
-		this.m_circleImg2.Hide(!isGray);
-		this.m_squareImg0.Hide(true);
-		this.m_squareImg1.Hide(true);
-		this.m_squareImg2.Hide(true);
-		this.m_squareImg3.Hide(true);
-	}
-
-	private void ShowSquare(bool isGray)
-	{
-		this.m_squareImg0.Hide(isGray);
-		this.m_squareImg2.Hide(!isGray);
-		this.m_circleImg0.Hide(true);
-		this.m_circleImg1.Hide(true);
-		this.m_circleImg2.Hide(true);
-		this.m_circleImg3.Hide(true);
+	private void RedrawFrame()
+	{
+		// An empty cell has no frame in either shape, so selecting one draws no highlight.
+		bool hasTalent = this.m_talentID > 0;
+		this.ShowFrame(hasTalent && this.m_bCircle, this.m_circleImg0, this.m_circleImg1, this.m_circleImg2, this.m_circleImg3);
+		this.ShowFrame(hasTalent && !this.m_bCircle, this.m_squareImg0, this.m_squareImg1, this.m_squareImg2, this.m_squareImg3);
+	}
+
+	private void ShowFrame(bool bShow, PackedSprite img0, PackedSprite img1, PackedSprite img2, PackedSprite img3)
+	{
+		// Sets all four images every time, so a change of shape, gray state or selection leaves
+		// nothing stale. A selected image shows together with the normal or grayed one, not
+		// instead of it.
+		bool showNormal = bShow && !this.m_bGray;
+		bool showGray = bShow && this.m_bGray;
+		img0.Hide(!showNormal);
+		img1.Hide(!showNormal || !this.m_bSelect);
+		img2.Hide(!showGray);
+		img3.Hide(!showGray || !this.m_bSelect);
 	}
 
 	public override void OnTap()
